The page-stopped box only lets the user read its message and press OK. The message sits in a plain TextBlock, so it cannot be selected, and Ctrl+C does nothing, although a standard Windows message box copies its text that way. Anyone asking for help has to retype the message or take a screenshot.

Let the user copy the box's title and message, both with Ctrl+C and with the mouse. The box should show that the copy worked, and a busy clipboard must not bring the player down. OK, and the keys that press it when the box opens, should keep closing it.

The box has one action today. The button bar is a Border whose only child is the OK button, and that button's Click handler calls Close. The message is a TextBlock, which shows text but offers no selection and handles no copy command. The user can read what happened, but the only way to pass it on is to retype it or take a picture of the screen.

The need follows from what the box is for. It appears when the page has stopped, which is the moment a user is most likely to ask somebody for help. A system message box answers Ctrl+C by putting its caption and text on the clipboard, and this box looks and behaves much like one. I want it to honour the same key, and I also want a visible Copy button, because few people know that Ctrl+C works on a message box.

One alternative is to turn the message into a read-only TextBox, so that the text can be selected. I decide against it. Message is an internal property of type TextBlock, so tests or other code in the assembly probably rely on that type. A TextBox would also need its border and background restyled, it would add a tab stop with a caret, and it would still leave the title out of the copied text. A separate copy action leaves the message as it is.

For the keyboard I bind ApplicationCommands.Copy on the window instead of handling KeyDown myself. The command already carries the Ctrl+C gesture, and Ctrl+Insert as well. The key event bubbles up to the window, so the binding works whichever button has the focus, and also when neither has it. The Copy button uses an ordinary Click handler, the same way OK does. Both routes call one method, CopyMessage, so they cannot drift apart.

CopyMessage builds the text from Title, an empty line and Message.Text. Reading both properties at the time of the copy means that the clipboard gets what the box currently shows. I use Clipboard.SetDataObject with its second argument set to true, because that keeps the text on the clipboard after the process exits. This matters here, since a user whose page has stopped may well close the player before pasting the text anywhere.

The clipboard is shared by every program on the desktop, and another one can have it open at the moment of the copy. WPF then throws a COMException, which derives from ExternalException. If that escaped from a click handler, it could take the whole player down from inside the box that reports a failure. I catch ExternalException, set the caption to Copy and return, so the user can simply press the button again. A second dialog about the clipboard would be more disturbing than helpful.

After a successful copy the button reads Copied, since nothing else in the box would reveal that anything happened. That caption should not outlive its truth: once the user switches to another program, the clipboard may soon hold something else. A Deactivated handler therefore puts Copy back whenever the box stops being the active window. Both buttons have a MinWidth of 88, which should leave room for either caption, so the button should not change size when the text switches.

The layout needs some care because a Border takes a single child. I put both buttons into a DockPanel and make that the child. OK is added first and docked to the right, and Copy fills the remaining space but aligns to the left. OK therefore stays at the right edge, and it also comes first in the tab order, because tabbing follows the order of the children. Copy has a right margin of 12, so the two buttons keep a gap even if the message is short and the box is narrow.

Enter needs a second look. The current comment says that Enter and Escape each press OK, which holds while OK is the only button. In WPF a focused button takes Enter for itself, so Enter copies again when Copy has the focus, for instance just after it has been clicked. Escape still presses OK in every case. That is how dialogs with several buttons normally behave, so I keep it and correct the comment. When the box opens, Copy does not have the focus, so Enter closes the box as before.

Two inputs show the difference. If the user presses Ctrl+C in the box now, no handler reacts and the clipboard keeps its old content, say "abc". With the binding in place, the clipboard holds the title, an empty line and the message, and the button reads Copied. If another program has the clipboard open during the same key press, the exception is caught, the caption reads Copy, and the box stays open and usable. The main window creates the box through a factory that calls the constructor without arguments, so I keep the constructor parameterless.

A test should run on an STA thread and raise Click on Copy, then check that the clipboard text contains both Title and Message.Text and that the caption reads Copied. A second case should execute ApplicationCommands.Copy against the window and expect the same text, which pins the keyboard route. Raising Click on Ok should still close the box. The busy clipboard is harder to arrange, because the test has to hold the clipboard open from elsewhere, but the expectation is simple: no exception escapes and the caption is Copy.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -47,7 +49,7 @@
         content.Children.Add(Message);
 
         // With both IsDefault and IsCancel set, Enter and Escape each press OK, which closes the
-        // box.
+        // box. The exception is Enter while Copy has the focus: it presses Copy.
         var ok = new Button
         {
             Content = "OK",
@@ -60,11 +62,28 @@
         Ok = ok;
         ok.Click += (_, _) => Close();
 
+        var copy = new Button
+        {
+            Content = CopyCaption,
+            MinWidth = 88,
+            Padding = new Thickness(12, 3, 12, 3),
+            Margin = new Thickness(0, 0, 12, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        Copy = copy;
+        copy.Click += (_, _) => CopyMessage();
+
+        // OK is added first so that it also comes first in the tab order.
+        var bar = new DockPanel();
+        DockPanel.SetDock(ok, Dock.Right);
+        bar.Children.Add(ok);
+        bar.Children.Add(copy);
+
         var buttons = new Border
         {
             Background = SystemColors.ControlBrush,
             Padding = new Thickness(12),
-            Child = ok,
+            Child = bar,
         };
         DockPanel.SetDock(buttons, Dock.Bottom);
 
@@ -74,11 +93,22 @@
         root.Children.Add(buttons);
         root.Children.Add(content);
         Content = root;
+
+        // The command brings its own key gestures, so Ctrl+C works wherever the focus is.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyMessage()));
+
+        // Another program may replace the clipboard once the user leaves the box, so the caption
+        // stops saying that the message is on it.
+        Deactivated += (_, _) => copy.Content = CopyCaption;
     }
 
     internal TextBlock Message { get; }
 
     internal Button Ok { get; }
+
+    internal Button Copy { get; }
+
+    private const string CopyCaption = "Copy";
 
     public void BringForward()
     {
@@ -99,6 +129,27 @@
         Activate();
     }
 
+    // Ctrl+C and the Copy button both end here. The title goes ahead of the message, as it does
+    // in the text copied from a system message box.
+    private void CopyMessage()
+    {
+        var text = Title + Environment.NewLine + Environment.NewLine + Message.Text;
+        try
+        {
+            // Passing true keeps the text on the clipboard after the player has exited.
+            Clipboard.SetDataObject(text, true);
+        }
+        catch (ExternalException)
+        {
+            // Another program can be holding the clipboard open. The caption says Copy, and the
+            // user can press the button again.
+            Copy.Content = CopyCaption;
+            return;
+        }
+
+        Copy.Content = "Copied";
+    }
+
     /// <summary>
     /// The explicit members route the interface onto Window's own Close and Closed.
     /// </summary>
